Touch feedback only follows one finger. A second finger that taps the screen gets no tap effect, no drag trail and no button sound, and if the first finger lifts while the second is still dragging, the trail jumps across the screen to the second one. Make every finger get its own feedback: a tap effect where it lands, a trail that follows only that finger, and the sound of the button it pressed, under the same selection rule as now. Feedback for a single finger should stay as it is, including when an old trail disappears.

The touch handling asks every question of `Input.GetTouch(0)`. Began, Ended, Canceled and Moved are all read from that one entry, and the results go into three fields shared by the whole component: `dragEffect`, `last` and `seToPlay`. With one finger on the screen that is enough. With two, the second finger is ignored for as long as the first stays down, because nothing ever reads index 1.

The less obvious problem is that index 0 is a position in the current list of touches and does not identify a finger. When the first finger leaves, the remaining one moves up into index 0, and from then on the code treats it as the finger it was already following. Its Began phase has long passed, so it never gets a tap effect, yet its Moved phase takes over whatever trail is stored.

Take two fingers at (100, 200) and (500, 200), the first having dragged a little. Today the first produces a tap effect and a trail and the second produces nothing. When the first lifts and the second moves, `dragEffect` is still set, so the else branch assigns `transform.position` and the trail leaps from around x = 100 to around x = 500. With state kept per finger, two tap effects appear, and the second finger's movement creates or moves its own trail while the first trail stays where it was left.

The position has a related weakness. `tap` comes from `Input.mousePosition`, a single value for the whole screen. For one finger the simulated mouse matches the touch, but it cannot describe two fingers at once. Each finger therefore has to use its own `touch.position`. That is a `Vector2`, so I cast it to `Vector3` before adding the camera's forward vector times 10. The z component is 0 in both cases, so a lone finger at (100, 200) maps to the same world point as before.

What I want is a small record per finger, keyed by `fingerId`, which stays with a finger for the length of its contact. The record holds exactly the three things that are shared now: the trail object, the button pressed and the sound waiting to play. Keeping them together in `TouchState` is better than three parallel dictionaries, since they are created and discarded at the same moments.

The smaller alternative would be to keep the shared fields and loop only the tap effect over all touches. That would show a burst under each finger but leave the jumping trail and the silent second button alone. Remembering one `fingerId` and ignoring the rest would cure the jump, but it would make the second finger permanently dead, which is the opposite of what is wanted.

`Update` then only needs to walk the current touches and hand each one to `UpdateTouch`, which contains the existing branches. A finger without a record gets one on first sight, whatever its phase. That matters for a contact that began before the component was paying attention: its first Moved still starts a trail, just as an empty `dragEffect` leads to an `Instantiate` today.

Clean-up of trails needs care. At present a trail is not destroyed on release; it stays until the next Began, which presumably lets the particles fade out. Destroying it on Ended would be simpler, but it would visibly cut the effect short for ordinary one-finger use. So I keep the timing: when a finger goes down, the trails of fingers that are no longer on the screen are destroyed, along with anything still stored under the new finger's own id.

A finger that is still down must keep its trail when another lands, so `RemoveReleasedTouches` starts from all stored ids and takes out those present in the current touches, except the one that has just begun. I count a finger as present even in the frame where its phase is Ended. Otherwise, if a new finger came earlier in the list in that same frame, the ending finger's record would vanish before its sound had a chance to play. The cost is that its trail can last until the following tap, which is harmless.

Comparing with the live touches, instead of relying on having seen every Ended, also covers interruptions. Another part of the program turns `isActive` off, and a finger may well lift while that is the case. Its record would then be stale, but the next Began clears it because the id is no longer among the touches. Callers keep using `Initialize` and `isActive` exactly as they do, since neither is touched.

The sound logic keeps its rule. On press, the selected object and its linked sound are noted; on release, the sound plays if that object is still selected, or straight away if there is no `EventSystem`. The only difference is that both values now belong to the finger. A second finger that presses and releases a button can therefore be heard, which callers and players will notice as a new sound.

That rule has a limit I am leaving alone. `currentSelectedGameObject` is one value for the whole event system. If the first finger holds button A and the second presses button B, the selection probably moves to B, so releasing A finds `last` different from the selection and stays silent. That already happens now, and changing it would mean redefining what counts as a valid press. Two fingers on the same button can each play its sound, which seems right, as each is a press of its own.

Going through a dictionary costs little here. There are only as many records as fingers used since the last clean-up, and the list of ids to remove is kept and reused, so a tap does not allocate a new list. I collect the ids first because a dictionary must not be modified while its keys are being enumerated. The trail check remains a comparison with null on the Unity object, so a trail that has been destroyed elsewhere, perhaps by a scene change, is simply created again on the next movement.

Tests or a manual check on a device should pin down four things. One finger tapping, dragging and tapping again gives one burst per tap and loses the old trail at the second tap. Two fingers dragging give two independent trails. Lifting the first while the second drags leaves the first trail in place. A new finger landing during a drag does not remove the active trail, and a button pressed and released by a second finger plays its sound once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using biscuit.Utils;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +17,24 @@
         GameObject touchEffect;
 
         // ドラッグした際のエフェクト
-        GameObject dragEffect;
         GameObject dragEffectOrigin;
 
-        // 押したボタンにアニメーションする際に必要
-        GameObject last;
-        string seToPlay;
+        // 指1本分の状態
+        class TouchState
+        {
+            // 指に追従しているドラッグエフェクト
+            public GameObject dragEffect;
+
+            // 押したボタンと、離した際に鳴らすSE
+            public GameObject last;
+            public string seToPlay;
+        }
+
+        // 指ごとの状態（キーはfingerId）
+        readonly Dictionary<int, TouchState> touchStates = new Dictionary<int, TouchState>();
+
+        // 離れた指を取り除く際の作業用リスト
+        readonly List<int> releasedFingerIds = new List<int>();
 
         public bool isActive = true;
 
@@ -53,18 +66,62 @@
             var mainCamera = Camera.main;
             if( mainCamera == null ) { return; }
 
-            Vector3 tap = mainCamera.ScreenToWorldPoint(Input.mousePosition + (mainCamera.transform.forward * 10));
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                UpdateTouch(mainCamera, Input.GetTouch(i));
+            }
+        }
+
+        /// <summary>
+        /// すでに離れた指と、新しく触れた指の古い状態を取り除く。
+        /// </summary>
+        void RemoveReleasedTouches(int beganFingerId)
+        {
+            releasedFingerIds.Clear();
+            releasedFingerIds.AddRange(touchStates.Keys);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                int touchingId = Input.GetTouch(i).fingerId;
+                if (touchingId != beganFingerId)
+                {
+                    releasedFingerIds.Remove(touchingId);
+                }
+            }
+
+            foreach (var releasedId in releasedFingerIds)
+            {
+                var dragEffect = touchStates[releasedId].dragEffect;
+                if (dragEffect != null)
+                {
+                    Destroy(dragEffect);
+                }
+                touchStates.Remove(releasedId);
+            }
+        }
+
+        /// <summary>
+        /// 指1本分のUpdate処理
+        /// </summary>
+        void UpdateTouch(Camera mainCamera, Touch touch)
+        {
+            Vector3 tap = mainCamera.ScreenToWorldPoint((Vector3)touch.position + (mainCamera.transform.forward * 10));
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                RemoveReleasedTouches(touch.fingerId);
+            }
+
+            TouchState state;
+            if (!touchStates.TryGetValue(touch.fingerId, out state))
+            {
+                state = new TouchState();
+                touchStates.Add(touch.fingerId, state);
+            }
 
             GameObject obj;
             // タッチ時の画像エフェクト
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
-                if (dragEffect != null)
-                {
-                    Destroy(dragEffect);
-                    dragEffect = null;
-                }
-
                 if (touchEffect != null)
                 {
                     obj = Instantiate(touchEffect, tap, Quaternion.identity) as GameObject;
@@ -85,55 +142,54 @@
                 {
 
                     var go = EventSystem.current.currentSelectedGameObject;
-                    last = go;
-                    seToPlay = null;
+                    state.last = go;
+                    state.seToPlay = null;
                     if (go != null)
                     {
                         var tmp = go.name.Replace("(Clone)", string.Empty);
 #if UNITY_EDITOR
-                        if (Y3.Utils.SoundLink.Instance.nameToSoundLink.TryGetValue(tmp, out seToPlay) == false)
+                        if (Y3.Utils.SoundLink.Instance.nameToSoundLink.TryGetValue(tmp, out state.seToPlay) == false)
                         {
                             Debug.LogWarningFormat("sound link error:{0}", go.name);
                         }
 #else
-                        Y3.Utils.SoundLink.Instance.nameToSoundLink.TryGetValue(tmp, out seToPlay);
+                        Y3.Utils.SoundLink.Instance.nameToSoundLink.TryGetValue(tmp, out state.seToPlay);
 #endif
                     }
                 }
             }
-            else if (Input.touchCount > 0 &&
-                (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if( seToPlay != null )
+                if( state.seToPlay != null )
                 {
                     if( EventSystem.current != null )
                     {
                         var go = EventSystem.current.currentSelectedGameObject;
-                        if( go != null && last == go )
+                        if( go != null && state.last == go )
                         {
-                            Conductor.PlaySE(seToPlay);
+                            Conductor.PlaySE(state.seToPlay);
                         }
                     }
                     else
                     {
-                        Conductor.PlaySE(seToPlay);
+                        Conductor.PlaySE(state.seToPlay);
                     }
 
 
-                    seToPlay = null;
+                    state.seToPlay = null;
                 }
 
             }
             // ドラッグ時の画像エフェクト
-            else if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved))
+            else if (touch.phase == TouchPhase.Moved)
             {
-                if (dragEffect == null)
+                if (state.dragEffect == null)
                 {
-                    dragEffect = Instantiate(dragEffectOrigin, tap, Quaternion.identity) as GameObject;
+                    state.dragEffect = Instantiate(dragEffectOrigin, tap, Quaternion.identity) as GameObject;
                 }
                 else
                 {
-                    dragEffect.transform.position = tap;
+                    state.dragEffect.transform.position = tap;
                 }
             }
         }
